Accepting or rejecting a manual deposit receipt mails the user, but that mail is built in four nearly identical copies: an accepted and a rejected block in each of the two status-update methods. The numeric source to label mapping is also written out twice. A change to the template name, its placeholders, the dealer or the recipients has to be made in four places, and the copies can quietly drift apart. The notification part of both methods should be rewritten so the receipt mail and the source label are each defined once. Every mail, the pending-total adjustment on rejection and all results must stay exactly as they are today.

Both UPDATE_DEPT_RECEIPT_STATUS and UPDATE_DEPT_RECEIPT end the same way once the status row is written. They turn oStatus.Source into a label through a chain of five ifs against CMT_DEPT_SOURCE. They fetch the receipt owner's TRX_PROFILE from ht_User_Info. Then they run one block for ACCEPTED and one for REJECTED. Each block logs "Account  : " with ac_Id, fills a Hashtable with [#TRANS_TYPE], [#Walletid], [#AMOUNT], [#SOURCE] and [#STATUS], sets up empty To, Cc and Bcc lists, adds oPro.Email to To, sets MailType "WALLET_DEP_RESP" and Dealer 1001, and calls oMailer.MAKE_EMAIL. Apart from the UPDATE_REQ_AMOUNT call in UPDATE_DEPT_RECEIPT's rejected block, the only difference between the blocks is the [#STATUS] text, "SUCCESS" or "REJECTED". That gives four copies of the mail and two copies of the label chain.

Nothing is broken yet, but this part of the file is the one most likely to change: a new template, another placeholder, a Cc to back office. Any of those has to be done four times, and a missed copy means accepted and rejected mails, or the two entry points, disagree without anyone noticing. The existing comment in the first method, saying accepted and rejected mails "differ only in [#STATUS]", describes the duplication itself. So I am rewriting the notification tail of both methods around two private routines. One maps a source to its label. The other builds and sends the receipt mail for a given profile, status, wallet id, amount and label.

The label routine keeps the chain exactly as it is, including the trailing space in "CASH ", because that string goes straight into the mail template. An unmatched value still yields an empty string. I considered a switch, and case labels accept the int casts of enum members as constants, but the plain if chain returning a string is the least surprising form. I take the source as a long. oStatus.Source is compared against int casts, so it is integral; probably int, and a long parameter accepts int, short or long without a cast at the call site.

The mail routine takes the TRX_PROFILE rather than looking it up itself. Today the two methods key the lookup differently: oLoginID from the receipt row in the first, oStatus.UserID (overwritten with the row's user) in the second. Leaving the lookup, and the comments explaining its failure mode, in each caller keeps that difference visible where it belongs. It also keeps the lookup at the same point in the flow, before the tail's branching on status.

Exception behaviour needs care, because callers depend on it. Today a Hashtable miss gives a null oPro. For ACCEPTED or REJECTED, the "Account  : " line is logged, the param object is built, and oPro.Email throws a NullReferenceException into the method's catch. At that point the status is already written and Result is already true. For any other status, oPro is never dereferenced and nothing throws. The new routine does the same things in the same order, and it dereferences oPro.Email at the same point, after the log line. The exception propagates into the caller's catch unchanged. The callers invoke the routine only for ACCEPTED or REJECTED, so the no-mail path for other statuses still never touches oPro.

Ordering also matters in UPDATE_DEPT_RECEIPT. On rejection it currently calls UPDATE_REQ_AMOUNT(oStatus.Amount, oStatus.UserID) before building the mail, and ignores the result. I keep that call in the caller, in its own REJECTED branch placed before the mail call, with its explanatory comment intact. A rejected receipt therefore still lowers the pending total first and then mails. If the profile is missing, the pending total is still lowered before the throw, as it is today. An accepted receipt does no pending adjustment and mails, as before.

The [#STATUS] value is computed inside the routine: "SUCCESS" for STATUS.ACCEPTED, "REJECTED" otherwise. Callers pass only those two statuses, so the "otherwise" case can only be REJECTED. I state that in the routine's summary so a future caller does not pass PENDING and get a misleading rejection mail.

The amount goes in as a double. Both request types feed Amount into double-typed slots elsewhere, for example UPDATE_REQ_AMOUNT's double parameter and the double Amt of the stat item, so a double parameter compiles for both. If the field is probably double already, the boxed value in the Hashtable does not change. If it were an integer type, the mail template would still render the same digits for whole amounts.

The comment in the first method about shared placeholders and the empty [#Walletid] for non-wallet routes stays true, so I keep its meaning next to the new call and shorten it to fit. The comments about the profile lookup ("A Hashtable miss returns null, and the Email access then throws into the catch after the status is already written…" and "Same cache lookup… A missing profile throws after the status write, leaving Result true and sending no mail") remain accurate for the reasons above, so they stay unchanged.

Here is an example under both versions. A call to UPDATE_DEPT_RECEIPT with Status REJECTED, Amount 100, and a Source that equals CMT_DEPT_SOURCE.CASH, on a pending receipt whose user is cached, goes as follows. Today it writes the row, maps the label to "CASH ", calls UPDATE_REQ_AMOUNT(100, user), logs "Account  : " plus the tag "0" wallet id, and mails WALLET_DEP_RESP with [#STATUS] "REJECTED", [#AMOUNT] 100 and [#SOURCE] "CASH ". After the rewrite, the label routine returns "CASH ", the REJECTED branch calls UPDATE_REQ_AMOUNT(100, user), and the mail routine logs the same line and sends the same five placeholders. Result is true in both.

A second example is UPDATE_DEPT_RECEIPT_STATUS with a status other than ACCEPTED or REJECTED on a pending row. It writes the row with LedgerID 0, queues the stat item, computes the label and looks up the profile, and sends no mail. That is still the case, because neither branch condition matches. An ACCEPTED trading-account deposit still mails with an empty [#Walletid], since ac_Id is only set on the wallet route.

Callers outside this file see no difference. No public signature changes, and both new members are private. The visible results stay as they are: Result, MSG_USER, log text and mail content. A test rejecting a receipt through UPDATE_DEPT_RECEIPT still gets Result true and still sees the user's pending total reduced.

Tests should pin down three things. First, that accept and reject through both methods still produce one WALLET_DEP_RESP mail with the right [#STATUS]. Second, that rejection through UPDATE_DEPT_RECEIPT still lowers Pending by the amount. Third, that a receipt whose user is missing from the profile cache still reports Result true with the status written and no mail sent. The label mapping, including the empty label for an unknown source and the "CASH " spelling, is worth a direct check too, since it now lives in one place that both paths trust.

@@ -405,75 +405,17 @@
 
                         // Maps the numeric source to the label shown in the mail; an unmatched
                         // value leaves it empty.
-                        string SourceD = "";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.BANK)
-                            SourceD = "BANK";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.CRYPTO)
-                            SourceD = "CRYPTO";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.CASH)
-                            SourceD = "CASH ";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.WALLET)
-                            SourceD = "WALLET";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.GATEWAY)
-                            SourceD = "GATEWAY";
+                        string SourceD = GET_DEPT_SOURCE_LABEL(oStatus.Source);
                         // The profile comes from ht_User_Info, keyed by the receipt's user. A
                         // Hashtable miss returns null, and the Email access then throws into the
                         // catch after the status is already written, so Result stays true and no
                         // mail is sent.
                         TRX_PROFILE oPro = (TRX_PROFILE)ht_User_Info[oLoginID];
-                        if (oStatus.Status == STATUS.ACCEPTED)
-                        {
-                            string Status = "SUCCESS";
-                            oLogMsg.logMsg("Account  : " + ac_Id, LogItemSeverity.ERROR);
-
-                            // Accepted and rejected mails use the WALLET_DEP_RESP template with
-                            // the same placeholders and differ only in [#STATUS]. ac_Id is set
-                            // only by the wallet route, so the other cases send an empty
-                            // [#Walletid].
-                            MAILER_PARAM oParam = new MAILER_PARAM();
-                            Hashtable htBody = new Hashtable();
-                            htBody.Add("[#TRANS_TYPE]", STRUCT_MASTER.CMT_TRANS_TYPE.DEPOSIT);
-                            htBody.Add("[#Walletid]", ac_Id);
-                            htBody.Add("[#AMOUNT]", oStatus.Amount);
-                            htBody.Add("[#SOURCE]", SourceD);
-                            htBody.Add("[#STATUS]", Status);
-
-                            oParam.lstTo = new List<string>();
-                            oParam.lstCc = new List<string>();
-                            oParam.lstBcc = new List<string>();
-                            oParam.lstTo.Add(oPro.Email);
-
-                            oParam.htTemplate = htBody;
-                            oParam.MailType = "WALLET_DEP_RESP";
-                            oParam.Dealer = 1001;
-
-                            oMailer.MAKE_EMAIL(oParam);
-                        }
-                        if (oStatus.Status == STATUS.REJECTED)
-                        {
-                            string Status = "REJECTED";
-                            oLogMsg.logMsg("Account  : " + ac_Id, LogItemSeverity.ERROR);
-
-                            MAILER_PARAM oParam = new MAILER_PARAM();
-                            Hashtable htBody = new Hashtable();
-                            htBody.Add("[#TRANS_TYPE]", STRUCT_MASTER.CMT_TRANS_TYPE.DEPOSIT);
-                            htBody.Add("[#Walletid]", ac_Id);
-                            htBody.Add("[#AMOUNT]", oStatus.Amount);
-                            htBody.Add("[#SOURCE]", SourceD);
-                            htBody.Add("[#STATUS]", Status);
-
-                            oParam.lstTo = new List<string>();
-                            oParam.lstCc = new List<string>();
-                            oParam.lstBcc = new List<string>();
-                            oParam.lstTo.Add(oPro.Email);
-
-                            oParam.htTemplate = htBody;
-                            oParam.MailType = "WALLET_DEP_RESP";
-                            oParam.Dealer = 1001;
-
-                            oMailer.MAKE_EMAIL(oParam);
-
-                        }
+                        // Accepted and rejected mails share one template and differ only in
+                        // [#STATUS]. ac_Id is set only by the wallet route, so the other cases
+                        // send an empty [#Walletid].
+                        if (oStatus.Status == STATUS.ACCEPTED || oStatus.Status == STATUS.REJECTED)
+                            SEND_DEPT_RECEIPT_MAIL(oPro, oStatus.Status, ac_Id, oStatus.Amount, SourceD);
                     }
 
 
@@ -582,74 +524,19 @@
                             oResp.MSG_USER = "Receipt status updated sucecssfully ";
                         }
 
-                        string SourceD = "";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.BANK)
-                            SourceD = "BANK";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.CRYPTO)
-                            SourceD = "CRYPTO";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.CASH)
-                            SourceD = "CASH ";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.WALLET)
-                            SourceD = "WALLET";
-                        if (oStatus.Source == (int)CMT_DEPT_SOURCE.GATEWAY)
-                            SourceD = "GATEWAY";
+                        string SourceD = GET_DEPT_SOURCE_LABEL(oStatus.Source);
                         // Same cache lookup as in UPDATE_DEPT_RECEIPT_STATUS. A missing profile
                         // throws after the status write, leaving Result true and sending no mail.
                         TRX_PROFILE oPro = (TRX_PROFILE)ht_User_Info[oStatus.UserID];
-                        if (oStatus.Status == STATUS.ACCEPTED)
-                        {
-                            string Status = "SUCCESS";
-                            oLogMsg.logMsg("Account  : " + ac_Id, LogItemSeverity.ERROR);
-
-                            MAILER_PARAM oParam = new MAILER_PARAM();
-                            Hashtable htBody = new Hashtable();
-                            htBody.Add("[#TRANS_TYPE]", STRUCT_MASTER.CMT_TRANS_TYPE.DEPOSIT);
-                            htBody.Add("[#Walletid]", ac_Id);
-                            htBody.Add("[#AMOUNT]", oStatus.Amount);
-                            htBody.Add("[#SOURCE]", SourceD);
-                            htBody.Add("[#STATUS]", Status);
-
-                            oParam.lstTo = new List<string>();
-                            oParam.lstCc = new List<string>();
-                            oParam.lstBcc = new List<string>();
-                            oParam.lstTo.Add(oPro.Email);
-
-                            oParam.htTemplate = htBody;
-                            oParam.MailType = "WALLET_DEP_RESP";
-                            oParam.Dealer = 1001;
-
-                            oMailer.MAKE_EMAIL(oParam);
-                        }
                         if (oStatus.Status == STATUS.REJECTED)
                         {
                             // Subtracts oStatus.Amount from the user's Pending value before the
                             // mail is built. The returned Ret_BOOL is not inspected, so the mail
                             // goes out either way.
                             UPDATE_REQ_AMOUNT(oStatus.Amount, oStatus.UserID);
-
-                            string Status = "REJECTED";
-                            oLogMsg.logMsg("Account  : " + ac_Id, LogItemSeverity.ERROR);
-
-                            MAILER_PARAM oParam = new MAILER_PARAM();
-                            Hashtable htBody = new Hashtable();
-                            htBody.Add("[#TRANS_TYPE]", STRUCT_MASTER.CMT_TRANS_TYPE.DEPOSIT);
-                            htBody.Add("[#Walletid]", ac_Id);
-                            htBody.Add("[#AMOUNT]", oStatus.Amount);
-                            htBody.Add("[#SOURCE]", SourceD);
-                            htBody.Add("[#STATUS]", Status);
-
-                            oParam.lstTo = new List<string>();
-                            oParam.lstCc = new List<string>();
-                            oParam.lstBcc = new List<string>();
-                            oParam.lstTo.Add(oPro.Email);
-
-                            oParam.htTemplate = htBody;
-                            oParam.MailType = "WALLET_DEP_RESP";
-                            oParam.Dealer = 1001;
-
-                            oMailer.MAKE_EMAIL(oParam);
-
-                        }
+                        }
+                        if (oStatus.Status == STATUS.ACCEPTED || oStatus.Status == STATUS.REJECTED)
+                            SEND_DEPT_RECEIPT_MAIL(oPro, oStatus.Status, ac_Id, oStatus.Amount, SourceD);
                     }
 
 
@@ -666,6 +553,57 @@
                 oLogMsg.logMsg("UPDATE_DEPT_RECEIPT: " + excp.Message.ToString(), LogItemSeverity.ERROR);
             }
             return oResp;
+        }
+
+        /// <summary>
+        /// Maps a numeric deposit source to the label shown in the receipt mails. A value that
+        /// matches none of the known sources gives an empty label.
+        /// </summary>
+        private string GET_DEPT_SOURCE_LABEL(long Source)
+        {
+            string SourceD = "";
+            if (Source == (int)CMT_DEPT_SOURCE.BANK)
+                SourceD = "BANK";
+            if (Source == (int)CMT_DEPT_SOURCE.CRYPTO)
+                SourceD = "CRYPTO";
+            if (Source == (int)CMT_DEPT_SOURCE.CASH)
+                SourceD = "CASH ";
+            if (Source == (int)CMT_DEPT_SOURCE.WALLET)
+                SourceD = "WALLET";
+            if (Source == (int)CMT_DEPT_SOURCE.GATEWAY)
+                SourceD = "GATEWAY";
+            return SourceD;
+        }
+
+        /// <summary>
+        /// Sends the WALLET_DEP_RESP mail for a decided receipt to the profile's Email. ACCEPTED
+        /// reports SUCCESS in [#STATUS] and any other status REJECTED, so callers pass only those
+        /// two. The profile is used as given: a null profile throws into the caller's catch after
+        /// the account line has been logged.
+        /// </summary>
+        private void SEND_DEPT_RECEIPT_MAIL(TRX_PROFILE oPro, STATUS eStatus, string ac_Id, double Amount, string SourceD)
+        {
+            string Status = (eStatus == STATUS.ACCEPTED) ? "SUCCESS" : "REJECTED";
+            oLogMsg.logMsg("Account  : " + ac_Id, LogItemSeverity.ERROR);
+
+            MAILER_PARAM oParam = new MAILER_PARAM();
+            Hashtable htBody = new Hashtable();
+            htBody.Add("[#TRANS_TYPE]", STRUCT_MASTER.CMT_TRANS_TYPE.DEPOSIT);
+            htBody.Add("[#Walletid]", ac_Id);
+            htBody.Add("[#AMOUNT]", Amount);
+            htBody.Add("[#SOURCE]", SourceD);
+            htBody.Add("[#STATUS]", Status);
+
+            oParam.lstTo = new List<string>();
+            oParam.lstCc = new List<string>();
+            oParam.lstBcc = new List<string>();
+            oParam.lstTo.Add(oPro.Email);
+
+            oParam.htTemplate = htBody;
+            oParam.MailType = "WALLET_DEP_RESP";
+            oParam.Dealer = 1001;
+
+            oMailer.MAKE_EMAIL(oParam);
         }
 
         /// <summary>
